The reset confirmation on the options screen never expires. After a few presses on reset, the countdown and its "RESET ? : n" label stay as they are for as long as the screen is open. A single stray tap much later can then wipe every statistic and unlock. Toggling ads, music or sounds, or leaving the screen, does not cancel it either. The "RESET DONE" message also stays for good. A pending reset should lapse after a few seconds without a further reset press, and pressing any other button should cancel it. When a reset lapses or is cancelled, the label should return to its normal text and the count to its starting value. "RESET DONE" should give way to the normal label after a short while.

Today `reset_clic` is a plain counter. Each press that passes the 0.3 second guard either counts `sure_reset` down and writes "RESET ? : " plus the current value into `reset.text`, or, once `sure_reset` is at or below zero, clears the statistics and unlocks, saves, writes "RESET DONE" and sets `sure_reset` back to 3. Nothing else in the class touches `sure_reset` or `reset.text`. The countdown only moves forward, and the last thing written to the label stays there.

That is the weakness. Confirming presses exist to make a wipe deliberate. Because the count never decays, though, the presses do not have to be close together. Suppose a user presses reset three times at t = 1, 2 and 3 seconds. The label reads "RESET ? : 1" and `sure_reset` is 0. If the user then toggles music, reads the screen for a minute and taps reset again at t = 60, the fourth press goes straight into the clearing branch and everything is gone. The label did still show the countdown, but nothing about the situation makes that last tap look like a fourth confirmation. In the same way, pressing reset once and then tapping sounds leaves "RESET ? : 3" on screen with `sure_reset` at 2, and the sounds toggle has nothing to do with it.

I want two ways out of a pending reset. The first is a timeout: if no reset press follows within a few seconds, the countdown is abandoned. The second is cancellation: pressing ads, music, sounds or return abandons it at once. In both cases `sure_reset` goes back to its starting value and the label goes back to its idle text. "RESET DONE" also needs a lifetime. After a successful wipe the label should return to normal after a moment, so the screen does not keep claiming a reset happened when the user is looking at it again.

For timing I use `timepassed`, which `Update` already increases by `Time.deltaTime` every frame and which the buttons already use for their 0.3 second guard. Adding a second clock would duplicate it. A coroutine or `Invoke` would also work, but then each reset press would have to stop the previous pending call, and cancelling from four other buttons would mean tracking that handle. A stored timestamp is easier to follow. `reset_clic` records `reset_since = timepassed` on every press that gets past the guard. A small `UpdateReset` called from `Update` compares `timepassed - reset_since` with `reset_timeout` while a countdown is pending, or with `reset_done_time` while "RESET DONE" is showing. Two booleans, `reset_pending` and `reset_done`, say which state the label is in. That way the check never fires when the label already shows its idle text.

Restoring the idle text needs the text to restore. The screen builder creates the reset option with the text "RESET" and then assigns `options.reset`. `Start` runs before the first `Update`, so by then the text is probably already set. I capture `reset.text` in `Start` into `reset_label` instead of hard-coding "RESET", so a differently worded button keeps its own wording. For the same reason I capture the starting `sure_reset` into `reset_presses`. Both the wipe and a cancellation then restore that value rather than a literal 3. With the default field value of 3 this is exactly today's behaviour after a wipe, so the existing comment about four presses stays true. I reword it to say "the value it had when the screen started" and mention the timeout.

Cancellation goes through one `CancelReset` method. It returns early when nothing is pending and no "RESET DONE" is showing. Otherwise it sets `sure_reset` back to `reset_presses`, clears both flags and puts `reset_label` back into `reset.text`. `UpdateReset` calls it on timeout. `ads_clic`, `music_clic` and `sounds_clic` call it inside their existing `timepassed >= 0.3f` block, so presses in the first 0.3 seconds are still ignored completely and cancel nothing. Pressing a toggle right after a wipe also clears "RESET DONE", which I think is the right reading of "any other button dismisses the reset state". `return_clic` calls it too. The scene change probably destroys this component anyway, but if the change is animated or delayed, the label should not sit mid-countdown while the screen fades out.

The branches of `reset_clic` keep their texts and order unchanged. The countdown branch still writes "RESET ? : " + `sure_reset` before decrementing, so the labels remain 3, 2 and 1. It now also sets `reset_pending` and clears `reset_done`. The wipe branch still clears the same fields, saves and writes "RESET DONE". It now sets `sure_reset = reset_presses`, clears `reset_pending` and sets `reset_done`. Which fields are cleared and the saved values themselves stay as they are, so stored data is unaffected.

Take the first example under the new lines, with the default `reset_timeout` of 3 seconds. Presses at t = 1, 2 and 3 leave `reset_since` at 3, `reset_pending` true and the label at "RESET ? : 1". At the first frame where `timepassed` reaches 6, `UpdateReset` sees 6 − 3 ≥ 3 and cancels. The label reads "RESET" and `sure_reset` is 3. The tap at t = 60 then only shows "RESET ? : 3". A wipe still takes four presses, each within three seconds of the previous one, which is easy when done on purpose.

Now the second example. Reset at t = 5 gives "RESET ? : 3" with `sure_reset` 2. A sounds tap at t = 6 flips `GlobalVariables.sounds`, saves as before and cancels the reset: the label reads "RESET" and `sure_reset` is 3. Today the label would have stayed at "RESET ? : 3" with two presses still counted.

There is an ordering question inside a frame. Unity does not guarantee whether the UI event system or this script's `Update` runs first. If a press comes in the same frame in which the timeout would fire, one of two things happens. If the press is handled first, `reset_since` moves forward and nothing expires. If the timeout fires first, the countdown restarts from the starting value and the press counts as the first of a new sequence. Both outcomes are reasonable, and neither can wipe data early.

Other edge cases: if `sure_reset` is set to 0 before the screen starts, `reset_presses` is 0 and the first press wipes straight away, just as it does today. After that, `CancelReset` restores 0, which is consistent. `reset_timeout` and `reset_done_time` are public like `sure_reset`, so they can be tuned without touching code. The 0.3 second guard still applies to reset presses, and `reset_since` is only recorded after the guard, so ignored presses do not extend a countdown.

The header comment describes the reset behaviour, so I extend it to say that the confirming presses must come close together and that other buttons cancel them. The per-frame label rewriting for ads, music and sounds is untouched. `UpdateReset` writes no label other than `reset.text`, and only when a state actually changes, so it does not fight the per-frame rewriting of the other labels.

A test should cover several cases. Three presses followed by a gap longer than `reset_timeout` leave `sure_reset` back at its start and the label at the captured text, and a further press does not wipe. Four presses at short intervals still clear `GamesPlayed` and the bonuses and leave ADS, music and sounds alone. A toggle press between reset presses restores the count. "RESET DONE" returns to the idle text after `reset_done_time`. A press within the first 0.3 seconds neither advances nor cancels anything.

@@ -1,8 +1,10 @@
 /*
  * Drives the options screen. Each frame it rewrites the labels from the shared settings, and each
  * button flips one setting and saves at once. Reset clears all statistics and unlocks after
- * several confirming presses, but keeps the ad, music and sound settings. Every button ignores
- * presses in the first 0.3 seconds after the screen starts.
+ * several confirming presses, but keeps the ad, music and sound settings. The confirming presses
+ * must follow each other within a few seconds, and pressing any other button cancels them; the
+ * reset label then shows its normal text again. Every button ignores presses in the first 0.3
+ * seconds after the screen starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,47 @@
 	/// Presses still needed before reset takes effect.
 	/// </summary>
 	public int sure_reset = 3;
+	/// <summary>
+	/// Seconds without a reset press after which a pending reset is cancelled.
+	/// </summary>
+	public float reset_timeout = 3f;
+	/// <summary>
+	/// Seconds the "RESET DONE" message stays before the normal label comes back.
+	/// </summary>
+	public float reset_done_time = 2f;
+	/// <summary>
+	/// Value of sure_reset when the screen started, restored after a reset or a cancel.
+	/// </summary>
+	private int reset_presses;
+	/// <summary>
+	/// Text the reset label had when the screen started.
+	/// </summary>
+	private string reset_label;
+	/// <summary>
+	/// Value of timepassed at the last reset press.
+	/// </summary>
+	private float reset_since;
+	private bool reset_pending;
+	private bool reset_done;
 	private Touch[] alltouch;
 	public float timepassed;
 
 	void Start ()
 	{
 		timepassed = 0;
+		// Remember the starting count and the idle label so a cancelled or finished reset can
+		// put both back exactly as the screen opened with them.
+		reset_presses = sure_reset;
+		reset_label = reset.text;
+		reset_since = 0;
+		reset_pending = false;
+		reset_done = false;
 	}
 
 	void Update () {
 
 		timepassed += Time.deltaTime;
+		UpdateReset();
 		// The labels are rebuilt every frame, so they follow changes made by these buttons or by
 		// any other script without an extra call.
 		if (GlobalVariables.sounds == true)
@@ -48,10 +80,34 @@
 			ADS.text = "ADS : OFF \n no $ for me :( ";
 	}
 
+	// Cancels a pending reset once reset_timeout seconds pass without a reset press, and brings
+	// the normal label back reset_done_time seconds after "RESET DONE".
+	void UpdateReset()
+	{
+		if (reset_pending && timepassed - reset_since >= reset_timeout)
+			CancelReset();
+		else if (reset_done && timepassed - reset_since >= reset_done_time)
+			CancelReset();
+	}
+
+	// Drops a reset that is waiting for confirmation, or the "RESET DONE" message: the count goes
+	// back to its starting value and the label shows its normal text again. Every other button
+	// calls this, so a reset only happens through consecutive reset presses.
+	void CancelReset()
+	{
+		if (!reset_pending && !reset_done)
+			return;
+		sure_reset = reset_presses;
+		reset_pending = false;
+		reset_done = false;
+		reset.text = reset_label;
+	}
+
 	public void ads_clic()
 	{
 		if (timepassed >= 0.3f)
 		{
+			CancelReset();
 			if (GlobalVariables.ADS == true)
 			{
 				GlobalVariables.ADS = false;
@@ -69,6 +125,7 @@
 	{
 		if (timepassed >= 0.3f)
 		{
+			CancelReset();
 			if (GlobalVariables.music == true)
 			{
 				GlobalVariables.music = false;
@@ -86,6 +143,7 @@
 	{
 		if (timepassed >= 0.3f)
 		{
+			CancelReset();
 			if (GlobalVariables.sounds == true)
 			{
 				GlobalVariables.sounds = false;
@@ -103,7 +161,9 @@
 	{
 		if (timepassed >= 0.3f)
 		{
-			// No save is needed here, since each toggle has already saved.
+			// No save is needed here, since each toggle has already saved. A pending reset does
+			// not survive leaving the screen.
+			CancelReset();
 			GameObject.Find("SceneChanger").GetComponent<PublicChangeScene>().ChangeScene(1);
 		}
 	}
@@ -113,8 +173,10 @@
 		if (timepassed >= 0.3f)
 		{
 			// Starting from 3, the first three presses show 3, 2 and 1 while counting down, and
-			// the fourth clears everything. sure_reset then goes back to 3, so another reset again
-			// needs four presses.
+			// the fourth clears everything. sure_reset then goes back to the value it had when the
+			// screen started, so another reset again needs four presses. Presses must follow each
+			// other within reset_timeout seconds, otherwise UpdateReset cancels the countdown.
+			reset_since = timepassed;
 			if (sure_reset <= 0)
 			{
 				GlobalVariables.GamesPlayed = 0;
@@ -146,12 +208,16 @@
 				GlobalVariables.BonusTapdDescendingZone = false;
 				GlobalVariables.variables.Save();
 				reset.text = "RESET DONE";
-				sure_reset = 3;
+				sure_reset = reset_presses;
+				reset_pending = false;
+				reset_done = true;
 			}
 			else
 			{
 				reset.text = "RESET ? : " + sure_reset;
 				sure_reset--;
+				reset_pending = true;
+				reset_done = false;
 			}
 		}
 	}
